When a test cleans up its units and one log or index file cannot be deleted, the clean-up stops there and the remaining files stay on disk, where they can distort a later run for the same serial. Clean-up should attempt every file of every unit it is given, and only then fail, with one error that names each file left behind and its unit.

RemoveUnit deletes the log file of a serial and then its index file, with nothing between the two calls to catch a failure. File.Delete throws when a file is held open or access is refused, so a failure on the log means the index is never tried. The finally block that removes ZQ-9871 and ZQ-9872 has the same weakness one level up: an exception from the first call skips the second unit entirely.

This matters more than ordinary litter. WriteUnit probably picks up whatever is already on disk for a serial before it adds to it, so a stale file can make a later run see extra records or days. That failure would then point at the log store when the cause is an earlier clean-up. Suppose the log of ZQ-9871 is locked and the other three files are free. Under the present lines the first File.Delete throws and all four files stay. With the new lines the other three are deleted, one stays, and the error names that one path and its unit.

A nested try/finally would be shorter, but if both deletions failed, the second exception would replace the first and one path would be lost. Swallowing the errors would hide exactly the situation that needs attention. So I collect the failures and throw a single AggregateException at the end, each inner IOException carrying the serial, the path and the original exception. Letting RemoveUnit take several serials puts both units of that finally block under the same collection, without repeating the handling in the test. Other tests pass one serial per call, and a params array accepts those calls as they stand.

I catch only IOException and UnauthorizedAccessException, the two that a locked or protected file gives. Anything else, including an error while the file name is being built, still surfaces at once. A file that does not exist is no failure, because File.Delete returns quietly for it, so removing a unit that was never written stays harmless. A missing folder still counts as a failure, since DirectoryNotFoundException is an IOException. The one visible difference for a caller is the exception type when a deletion fails: an AggregateException in place of the bare one. One limit remains: an exception thrown from a finally block still takes the place of an assertion failure already under way, and clearer text does not cure that.

A test of this would need a deletion that fails on every platform. A locked file is a poor choice, because Unix systems generally let an open file be unlinked. Creating a directory at the log path is better, since File.Delete refuses a directory. Such a test should pin down that the index file is gone afterwards, that a second serial in the same call is removed too, and that there is exactly one inner exception, with the blocked path in its message.

@@ -60,10 +60,29 @@
             CatData.Instance.LoggingIndexData.Write(CatLoggingIndexData.FileName(serial));
         }
 
-        internal static void RemoveUnit(string serial)
-        {
-            File.Delete(CatLoggingData.FileName(serial));
-            File.Delete(CatLoggingIndexData.FileName(serial));
+        /// <summary>
+        /// Deletes the log and index files of the units. Every file is tried before a failure is
+        /// reported, because WriteUnit reads a unit's existing files first and a file left behind
+        /// would show up in the next run.
+        /// </summary>
+        internal static void RemoveUnit(params string[] serials)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (string serial in serials)
+            {
+                foreach (string path in new[] { CatLoggingData.FileName(serial), CatLoggingIndexData.FileName(serial) })
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        failures.Add(new IOException("Unit " + serial + ": could not delete " + path + ": " + e.Message, e));
+                    }
+                }
+            }
+            if (failures.Count > 0) throw new AggregateException("Test files were left behind and can distort the next run.", failures);
         }
 
         [Fact]
@@ -107,8 +126,9 @@
             }
             finally
             {
-                RemoveUnit("ZQ-9871");
-                RemoveUnit("ZQ-9872");
+                // One call, so that a file of the first unit that cannot be deleted does not keep
+                // the second unit on disk.
+                RemoveUnit("ZQ-9871", "ZQ-9872");
             }
         }
 
